The catalog screen tests leave several refusal paths and one ordering rule untested. For the catalog dictionary, only an empty name is tried, although the refusal message names code, name and type alike; the helper always sends type "2" so a blank type cannot even be tried, and an update onto a code that another row already holds is never attempted. For the module tree, only a blank show order is tried, and nothing checks that sibling nodes appear in show-order rather than save order. These cases should be covered so a regression in either screen is caught.

The tests drive two screens. For frmUserPN, a role row is inserted, user type index 2 is chosen, and nodes are saved through the Save helper, which clicks insert, sets the parent and file combo values and the show order text, then clicks save. For frmModule, the SaveCatalog helper clicks a named toolbar button, fills the code and name boxes, always writes "2" into txtCATALOG_TYPE, and clicks save. Everything is judged through the grid or tree, through the last entry of Ui.Messages, and through counts read with DALUse.

The catalog side has the clearest gap. CatalogWithoutNameIsRefused expects the message "代码、名称和类型不能为空！", which names three fields, yet only the empty name is exercised. An empty code is never tried, and an empty type cannot be tried at all because SaveCatalog hard-wires "2". If the form stopped checking the code or the type, nothing would notice.

The second catalog gap is the duplicate check on update. CatalogIsAddedAndADuplicateRefused shows that inserting code 04 twice gives "代码已经存在，请重新输入代码！", and CatalogCodeIsChanged shows that an update can change a row's code, from that row's old code to 05. No test puts those together: renaming a row onto a code that another row already has. That is exactly where a form tends to skip the uniqueness check, because the update branch is usually written separately from the insert branch.

On the tree side, NodeWithoutShowOrderIsRefused covers a blank show order only, although the message "请把信息填写完整！" reads as a general completeness check. A missing file code is an equally natural omission. And although every node carries a show order, no test saves two siblings in an order that differs from their show order, so the field could be ignored when the tree is built without any test failing. In NodeIsAddedUnderItsParentOnlyOnce each level holds only one node, and in NodeIsEditedAndDeleted the siblings are looked up with Find, so order never matters there.

For the type gap I give SaveCatalog an optional type parameter defaulting to "2". Every existing call passes four arguments and keeps the same behaviour, since the default is the very value it wrote before. The alternative of writing into txtCATALOG_TYPE directly inside one test after calling the helper does not work: the helper clicks save itself, so there is no moment between filling and saving in which a test could step in. The doc comment that says catalog type is always "2" becomes false, so I rewrite it to say the type defaults to "2" and can be overridden.

With the parameter in place, CatalogWithoutNameIsRefused becomes a Theory, IncompleteCatalogIsRefused, with three rows: code "04" with an empty name and type "2", which is the old case unchanged; an empty code with name 出院记录 and type "2"; and code "04" with name 出院记录 and an empty type. Each expects the same message and a dictionary count of 3, as before. The old check therefore survives as the first data row, and no assertion is loosened. xUnit is already imported, so Theory and InlineData need no new import.

For the update duplicate I add CatalogUpdateToTakenCodeIsRefused. It selects grid row 1, which CatalogCodeIsChanged already establishes as the row named 病程记录, and asserts that name loads into txtCATALOG_NAME, so a mis-positioned grid fails early. It then updates that row to code "03" with name 病程. CatalogIsDeletedAfterYes establishes that grid row 2 holds code 03, so 03 is taken. The test expects the duplicate message, exactly one row with catalog_code '03', no row with catalog_name '病程', and three grid rows.

I deliberately do not assert anything about row 1's own code, because none of the current lines states it; the name check is enough to show the row was not rewritten. Under the present form, if the update branch skipped the check, the save would either produce two rows with code 03 or fail in the database, and in both cases at least one of those assertions would fire.

For the tree I convert NodeWithoutShowOrderIsRefused into a Theory, NodeWithMissingFieldIsRefused, taking the file code and show order. The first data row, file "01" with show order "", is today's case exactly. The second passes file "" with show order "1". Setting SelectedValue to a value that matches no item probably leaves the combo without a selection, which is the closest a test can get to a user who never picks a file. Both rows expect "请把信息填写完整！" and an empty emr_catalog_by_module, as the old test did.

For ordering I add SiblingsFollowShowOrder. Both files go under root code 00: file 02 first with show order "2", then file 01 with show order "1". If the tree followed save order, Nodes[0] would be 病程记录; following show order it must be 住院病历 with Name "01", and Nodes[1] must be 病程记录. The Name check leans on the fact, shown by NodeIsEditedAndDeleted's use of Find("02", false), that nodes are keyed by their file code. A count of two rows for user_type '9' and role_value '1' confirms both saves went through, so an ordering failure cannot be confused with a refused save.

The labels 住院病历 and 病程记录 for files 01 and 02 come from the existing tree assertions, and the counting query reuses the exact filter already used in NodeIsAddedUnderItsParentOnlyOnce, so I am not introducing any new column name whose spelling I would have to guess. I avoid filtering on the parent column for that reason.

An edge worth pinning: the two siblings share a parent but not a show order, so the expected order is unambiguous. Equal show orders would leave the order up to the form, and a test there would pin an accident rather than a rule, so I leave that case out.

The header comment describes what the two groups of tests do; it says the frmModule tests add, rename and delete rows, which stays true, but it should also mention that both screens are now checked for refusing incomplete or duplicate entries and, for the tree, for sibling order, so I extend it by a sentence. No helper names change, OpenUserPN, Root and Save stay as they are, and the existing Facts other than the two converted ones are untouched.

Taken together, the suite then pins all three fields of the catalog completeness check, the duplicate check on both insert and update, two of the tree's completeness cases, and the tree's show order, each with the exact message texts the current tests already rely on.

@@ -3,7 +3,9 @@
  * they write to the database. The frmUserPN tests build a module tree for one user type and role.
  * A role row is inserted first, so that choosing the third user type makes the role box hold value
  * "1". Nodes are then saved with the insert, fill and save sequence in Save. The frmModule tests
- * add, rename and delete catalog dictionary rows on top of a starting set of three rows.
+ * add, rename and delete catalog dictionary rows on top of a starting set of three rows. Both
+ * screens are also checked for refusing incomplete or duplicate entries, on update as well as on
+ * insert, and the module tree for placing sibling nodes in show order.
  * Confirmations are answered from Ui.Answers, and the messages shown are read back from
  * Ui.Messages.
  */
@@ -78,6 +80,21 @@
         }
 
         [Fact]
+        public void SiblingsFollowShowOrder()
+        {
+            frmUserPN f = OpenUserPN();
+            // Both files hang directly under root code 00. File 02 is saved first but with show
+            // order 2, so file 01, saved second with show order 1, must come first in the tree.
+            Save(f, "00", "02", "2");
+            Save(f, "00", "01", "1");
+            Assert.Equal(2, DALUse.GetCount("select count(*) from emr_catalog_by_module where user_type='9' and role_value='1'"));
+            Assert.Equal(2, Root(f).Nodes.Count);
+            Assert.Equal("01", Root(f).Nodes[0].Name);
+            Assert.Equal("住院病历", Root(f).Nodes[0].Text);
+            Assert.Equal("病程记录", Root(f).Nodes[1].Text);
+        }
+
+        [Fact]
         public void NodeIsEditedAndDeleted()
         {
             // The two rows go straight into the table before the form opens, so the nested 00, 01,
@@ -110,26 +127,30 @@
             Assert.Equal("住院病历", Root(f).Nodes.Cast<TreeNode>().Single().Text);
         }
 
-        [Fact]
-        public void NodeWithoutShowOrderIsRefused()
-        {
-            frmUserPN f = OpenUserPN();
-            // A blank show order is refused before anything is written, so the table stays empty.
-            Save(f, "00", "01", "");
+        [Theory]
+        [InlineData("01", "")]
+        [InlineData("", "1")]
+        public void NodeWithMissingFieldIsRefused(string file, string show)
+        {
+            frmUserPN f = OpenUserPN();
+            // A blank show order, or a file code that matches no entry and so leaves the file box
+            // without a selection, is refused before anything is written, so the table stays empty.
+            Save(f, "00", file, show);
             Assert.Equal("请把信息填写完整！", Ui.Messages.Last());
             Assert.Equal(0, DALUse.GetCount("select count(*) from emr_catalog_by_module"));
         }
 
         /// <summary>
         /// The toolbar button name is passed in, so this helper serves both insert and update.
-        /// Catalog type is always "2", so only the code and the name vary.
-        /// </summary>
-        private static void SaveCatalog(Form f, string button, string code, string name)
+        /// Catalog type defaults to "2"; a test passes another value, such as an empty one, only
+        /// when the type itself is under test.
+        /// </summary>
+        private static void SaveCatalog(Form f, string button, string code, string name, string type = "2")
         {
             Ui.Get<ToolStripButton>(f, button).PerformClick();
             Ui.Get<TextBox>(f, "txtCATALOG_CODE").Text = code;
             Ui.Get<TextBox>(f, "txtCATALOG_NAME").Text = name;
-            Ui.Get<TextBox>(f, "txtCATALOG_TYPE").Text = "2";
+            Ui.Get<TextBox>(f, "txtCATALOG_TYPE").Text = type;
             Ui.Get<ToolStripButton>(f, "toolStripSave").PerformClick();
         }
 
@@ -164,6 +185,23 @@
         }
 
         [Fact]
+        public void CatalogUpdateToTakenCodeIsRefused()
+        {
+            frmModule f = Ui.Open(new frmModule());
+            DataGridView dgv = Ui.Get<DataGridView>(f, "dgvCatalog");
+            // Row 1 is the row named 病程记录, and code 03 already belongs to grid row 2.
+            dgv.CurrentCell = dgv.Rows[1].Cells[0];
+            Assert.Equal("病程记录", Ui.Get<TextBox>(f, "txtCATALOG_NAME").Text);
+            // Moving it onto code 03 is refused just like a duplicate insert: code 03 still has one
+            // row, no row took the name 病程, and the grid keeps its three rows.
+            SaveCatalog(f, "toolStripUpdate", "03", "病程");
+            Assert.Equal("代码已经存在，请重新输入代码！", Ui.Messages.Last());
+            Assert.Equal(1, DALUse.GetCount("select count(*) from emr_catalog_dict where catalog_code='03'"));
+            Assert.Equal(0, DALUse.GetCount("select count(*) from emr_catalog_dict where catalog_name='病程'"));
+            Assert.Equal(3, dgv.Rows.Count);
+        }
+
+        [Fact]
         public void CatalogIsDeletedAfterYes()
         {
             frmModule f = Ui.Open(new frmModule());
@@ -179,13 +217,16 @@
             Assert.Equal(2, dgv.Rows.Count);
         }
 
-        [Fact]
-        public void CatalogWithoutNameIsRefused()
-        {
-            frmModule f = Ui.Open(new frmModule());
-            // An empty name is refused before the insert, so the table keeps its three starting
-            // rows.
-            SaveCatalog(f, "toolStripInsert", "04", "");
+        [Theory]
+        [InlineData("04", "", "2")]
+        [InlineData("", "出院记录", "2")]
+        [InlineData("04", "出院记录", "")]
+        public void IncompleteCatalogIsRefused(string code, string name, string type)
+        {
+            frmModule f = Ui.Open(new frmModule());
+            // An empty code, name or type is refused before the insert, so the table keeps its
+            // three starting rows.
+            SaveCatalog(f, "toolStripInsert", code, name, type);
             Assert.Equal("代码、名称和类型不能为空！", Ui.Messages.Last());
             Assert.Equal(3, DALUse.GetCount("select count(*) from emr_catalog_dict"));
         }
